Most of the engine's rules are checked on a single example each. That includes the path normalization, the SQL script name pattern and ID parsing, the order of nested folders when deleting, the script version order, the duplicate-ID refusal and the font pick. A rule that breaks for a form we never try, such as a forward-slash path, a three-digit ID, a version like 2.0 or a reused estimater, would go unnoticed. The tests should run each rule across the forms it is meant to accept, and across the neighbouring cases it must refuse. No existing check may be weakened.

The tests cover each building block with one carefully chosen example. That is enough to show a rule exists, but not enough to show it holds for the inputs the rule is written for. The comments already describe more than the assertions pin down. The SqlScript test says the ID is the leading number "whether followed by " - ", "-" or ".sql"". That is three forms, and each gets one assert. The regex comment says the extension "may be in any case but must end the name". It is checked by exactly one match and one non-match. FileData's path test only tries "\\data", a backslash path without a trailing slash, but callers build FileData from "/", "/a/" and similar forms. Those forms are only exercised indirectly, through the UpdateData sort test.

I want the rules with several input forms turned into xunit theories. Each form then becomes its own row and fails on its own. Xunit is already imported, and Theory and InlineData come from the same library, so no new import is needed. The rules that are really about one situation stay as facts and get new cases beside them. These are the TimeEstimater sequence, the UpdateData ordering, the zip extraction and the font pick.

For the SQL ID, the three existing asserts move into rows of one theory, so none is lost. I add "3 - Orders.SQL", whose ID should be 3 because the regex test already treats it as a valid script name. I also add "100 - big.sql". That row catches a parse that reads a fixed number of digits or stops early: "100" must give 100, not 1 or 10. The regex rule becomes a theory with an expected flag. The matching rows are the upper-case name from the old test, "1 - a.sql" (used in the zip test), "7.sql" and "12- title.sql". The non-matching rows are "readme.sql.txt" from the old test, "a.sql.bak" (".sql" not at the end) and "readme.txt". The zip test comment already says readme.txt is skipped because it does not match the pattern. Assert.Matches and Assert.DoesNotMatch are called with SqlScript.FileNameRegex exactly as now, so the overload chosen stays the same.

The version order check uses one list of three scripts today. I enlarge it rather than add a new test, because the existing assertion is the natural place. Adding a 2.0 script checks the other side of the version comparison: 1.10 must come before 2.0. A naive textual compare would also get 1.10 before 2.0, so the existing 1.9/1.10 pair still carries the numeric check. The 2.0 row guards against a major-version slip. Adding "1 - e.sql" at 1.9 puts three IDs in one version. Today the list yields "2 - c.sql", "10 - b.sql", "1 - a.sql". With the new scripts it must yield "1 - e.sql", "2 - c.sql", "10 - b.sql", "1 - a.sql", "5 - d.sql". I also call SqlScript.Compare directly on one script with itself and expect 0. List.Sort may compare an element with itself, and a comparer that returns nonzero there breaks the sort contract.

For FileData, the theory builds a file named "a.txt" under each path form: "\\data", "/data", "/data/", "\\data\\", "\\data\\sub" and "/". The existing fact shows "\\data" gives FullName "/data/a.txt", FullNameDOS "\\data\\a.txt" and AbsoluteFullName "/1.1/data/a.txt". So each row asserts the forward-slash name, the same name with backslashes, and "/1.1" prefixed. For "/" the UpdateData test already shows File("/", "a.txt") has FullName "/a.txt". For "\\data\\sub" I expect "/data/sub/a.txt", which is the same normalization one level deeper. I leave LocalFileName out of this theory. The old fact's expectation is built with Path.Combine on separate segments, and folding that into a row-driven form would mean guessing how deeper paths are split.

The climbing-out rule gets its own theory. The rows are "/../" (the existing case, kept in the fact), the backslash form "\\..\\", and "/data/../../", which first descends and then climbs past the root. Each row constructs the file inside the lambda, as the existing assert does, so the test does not care whether the refusal happens in the constructor or in LocalFileName. I deliberately add no row like "/data/../" that stays inside the root. Whether that is allowed is a design choice the current tests never state, and I won't invent it.

CreateForDeletedEntry is checked with "/data/old.txt" and "/data/help/". I add the root case "/old.txt", which must split into "/" and "old.txt", since off-by-one splitting usually shows at the root. I also add a deeper folder "/data/help/old/", which must give path "/data/help/" and name "old". For the folder I assert Deleted as well, since a deleted entry is deleted regardless of being a folder.

The UpdateData sort test has only one level of nesting, so a chain of three levels is the real gap for the delete order. The test comment states the requirement: a folder's contents come before the folder itself. The existing data does not decide between sorting by depth and sorting by full name descending, so I pick a chain that both interpretations order the same way. The deleted entries are "/a", "/a/b" and "/a/b/old.txt", and the delete order must be "/a/b/old.txt", "/a/b", "/a". For ChangedOrAdded the folders "/a" and "/a/b" must come first as "/a/b", "/a", the same relation as the old test. They are followed by the two files of "/a/b/" in name order, "a.txt" then "c.txt". The lookup part adds folder names, a backslash path to a nested file, a deleted-only nested file, and a path that exists in neither list. "/a/b" is in both lists, so by the existing "first wins" rule it reports ChangedOrAdded.

For TimeEstimater, one case is missing: reusing an instance. The existing tests always call Reset on a fresh object, but an installer that runs several phases probably resets the same estimater between them. The new fact runs two items after Reset(2) and then calls Reset(5). It expects TotalItems 5, ItemsCompleted 0 and EstimatedProgress 0f. Then it runs one item of at least 20 ms and expects progress of at least 0.2 at the next BeginCycle, mirroring the reasoning of the first test (1 of 5 done). I don't assert ItemsCompleted before the reset. The skip test shows that counter has subtleties around cycle boundaries, and the point here is only that the reset clears it.

The misuse test has a gap on its refusing side: ending a step that never started. A new estimater gets BeginCycle and then EndProcessing without StartProcessing, which must throw InvalidOperationException under the stated call order. On the tolerant side, the test only shows Unpause passing once ThrowExceptions is off. I add a repeated EndProcessing there too, which threw a few lines earlier and now must not. I don't extend the tolerant side to AddOperation with a bad name. That is an argument error rather than an ordering error, and the comment's "same misuse" does not clearly cover it.

The zip extraction test checks one refusal, a second ID 1 for version 1.1 in a separate zip. Two neighbours are missing. The first is the same ID under another version, which the comment implies is allowed ("for the same version is refused"). A SqlZipFile for "1.2" extracting "1 - again.sql" plus "2 - Upper.SQL" must succeed. It leaves three scripts, with versions 1.1, 1.2 and 1.2, and the upper-case script's text arrives intact. The second is two scripts with the same ID inside one zip, which must be refused with "1.1" in the message. I put that refusal last and do not assert the list afterwards. Whether the first of the pair is added before the second is rejected is not something the existing tests state.

For GetExistingFont I add the single-entry string, installed + " : 8F", which must give the face with size 8. I also add an installed face in first position followed by others, which must give 7.5. Together with the existing case, where the installed face is second, this covers the first entry winning outright and a list with no comma at all.

Finally, the header comment gets a sentence saying that rules with several input forms are checked form by form, so the file still describes itself accurately.

@@ -2,8 +2,9 @@
  * Checks the engine's building blocks without a folder or a database. These are TimeEstimater's
  * item counting, size weighting and misuse checks; UpdateData's sort orders and status lookup;
  * FileData's path forms; SqlScript's id parsing and order; SqlZipFile's extraction; and
- * OnlineInstaller.GetExistingFont. Timing assertions use wide ranges, because Thread.Sleep only
- * bounds the time from below.
+ * OnlineInstaller.GetExistingFont. Rules with several input forms are checked form by form in
+ * theories. Timing assertions use wide ranges, because Thread.Sleep only bounds the time from
+ * below.
  */
 using System;
 using System.Collections.Generic;
@@ -57,6 +58,34 @@
         }
 
         [Fact]
+        public void TimeEstimaterStartsAfreshOnReset()
+        {
+            TimeEstimater estimater = new TimeEstimater(0, 0) { ThrowExceptions = true };
+            // A run of two items, then a Reset to five. The new total replaces the old one, no
+            // item counts as done and progress is back to 0 before the first new item.
+            estimater.Reset(2);
+            for (int i = 0; i < 2; i++)
+            {
+                estimater.BeginCycle();
+                estimater.StartProcessing();
+                Thread.Sleep(20);
+                estimater.EndProcessing();
+            }
+            estimater.Reset(5);
+            Assert.Equal(5, estimater.TotalItems);
+            Assert.Equal(0, estimater.ItemsCompleted);
+            Assert.Equal(0f, estimater.EstimatedProgress);
+
+            // One new item of at least 20 ms is at least 1 of 5 done, giving progress 0.2 or more.
+            estimater.BeginCycle();
+            estimater.StartProcessing();
+            Thread.Sleep(20);
+            estimater.EndProcessing();
+            estimater.BeginCycle();
+            Assert.InRange(estimater.EstimatedProgress, 0.2f, 1f);
+        }
+
+        [Fact]
         public void TimeEstimaterWeighsItemsBySize()
         {
             TimeEstimater estimater = new TimeEstimater(0, 0) { ThrowExceptions = true };
@@ -96,6 +125,12 @@
             Assert.Throws<InvalidOperationException>(() => estimater.Unpause());
             estimater.ThrowExceptions = false;
             estimater.Unpause();
+            estimater.EndProcessing();
+
+            // Ending a step that never started is out of order as well.
+            TimeEstimater notStarted = new TimeEstimater(3) { ThrowExceptions = true };
+            notStarted.BeginCycle();
+            Assert.Throws<InvalidOperationException>(() => notStarted.EndProcessing());
         }
 
         static FileData File(string path, string name, bool isDir = false)
@@ -121,6 +156,26 @@
             Assert.Equal(UpdateData.FileStatus.ChangedOrAdded, data.GetFileStatus("/a.txt"));   // in both lists: the first wins
             Assert.Equal(UpdateData.FileStatus.Deleted, data.GetFileStatus("/a/x.txt"));
             Assert.Equal(UpdateData.FileStatus.NotExists, data.GetFileStatus("/A.txt"));
+        }
+
+        [Fact]
+        public void UpdateDataSortsNestedFoldersDeepestFirst()
+        {
+            UpdateData data = new UpdateData();
+            data.ChangedOrAdded.AddRange(new[] { File("/", "a", true), File("/a/b/", "c.txt"), File("/a/", "b", true), File("/a/b/", "a.txt") });
+            data.Deleted.AddRange(new[] { File("/", "a", true), File("/a/", "b", true), File("/a/b/", "old.txt") });
+            // Folders still come first, the deeper one before its parent, and the files of one
+            // folder follow by name. In delete order the chain unwinds from the innermost entry
+            // outwards, so no folder is deleted while it still holds something.
+            data.Sort();
+            Assert.Equal(new[] { "/a/b", "/a", "/a/b/a.txt", "/a/b/c.txt" }, data.ChangedOrAdded.Select(f => f.FullName));
+            Assert.Equal(new[] { "/a/b/old.txt", "/a/b", "/a" }, data.DeletedInDeleteOrder.Select(f => f.FullName));
+
+            // Folders are looked up by their full name like files, and nested paths take either slash.
+            Assert.Equal(UpdateData.FileStatus.ChangedOrAdded, data.GetFileStatus("/a/b"));   // in both lists: the first wins
+            Assert.Equal(UpdateData.FileStatus.ChangedOrAdded, data.GetFileStatus("\\a\\b\\c.txt"));
+            Assert.Equal(UpdateData.FileStatus.Deleted, data.GetFileStatus("\\a\\b\\old.txt"));
+            Assert.Equal(UpdateData.FileStatus.NotExists, data.GetFileStatus("/a/b/c"));
         }
 
         [Fact]
@@ -143,6 +198,40 @@
             Assert.Equal(new object[] { "/data/", "old.txt", false, true }, new object[] { deletedFile.Path, deletedFile.Name, deletedFile.IsDir, deletedFile.Deleted });
             FileData deletedDir = FileData.CreateForDeletedEntry("/data/help/", "1.1");
             Assert.Equal(new object[] { "/data/", "help", true, -1L }, new object[] { deletedDir.Path, deletedDir.Name, deletedDir.IsDir, deletedDir.Size });
+            // An entry right under the root keeps "/" as its folder, and a deeper folder is split
+            // at its last inner slash.
+            FileData deletedRootFile = FileData.CreateForDeletedEntry("/old.txt", "1.1");
+            Assert.Equal(new object[] { "/", "old.txt", false, true }, new object[] { deletedRootFile.Path, deletedRootFile.Name, deletedRootFile.IsDir, deletedRootFile.Deleted });
+            FileData deletedNestedDir = FileData.CreateForDeletedEntry("/data/help/old/", "1.1");
+            Assert.Equal(new object[] { "/data/help/", "old", true, true }, new object[] { deletedNestedDir.Path, deletedNestedDir.Name, deletedNestedDir.IsDir, deletedNestedDir.Deleted });
+        }
+
+        [Theory]
+        [InlineData("\\data", "/data/a.txt")]
+        [InlineData("/data", "/data/a.txt")]
+        [InlineData("/data/", "/data/a.txt")]
+        [InlineData("\\data\\", "/data/a.txt")]
+        [InlineData("\\data\\sub", "/data/sub/a.txt")]
+        [InlineData("/", "/a.txt")]
+        public void FileDataNormalizesEveryPathForm(string path, string fullName)
+        {
+            // Either slash, with or without a trailing one, gives the same forward-slash name.
+            // The DOS form mirrors it with backslashes and the absolute form adds "/1.1".
+            FileData file = new FileData(path, "a.txt", 5, false, "1.1", Change.Added);
+            Assert.Equal(fullName, file.FullName);
+            Assert.Equal(fullName.Replace('/', '\\'), file.FullNameDOS);
+            Assert.Equal("/1.1" + fullName, file.AbsoluteFullName);
+        }
+
+        [Theory]
+        [InlineData("/../")]
+        [InlineData("\\..\\")]
+        [InlineData("/data/../../")]
+        public void FileDataRefusesPathsThatClimbOut(string path)
+        {
+            // Whichever slash is used, and even after first going down a level, a path that
+            // ends above the root is refused when it is mapped into the local folder.
+            Assert.Throws<InvalidDataException>(() => new FileData(path, "x.txt", 1, false, "1.0", Change.Added).LocalFileName("/root"));
         }
 
         static SqlScript Script(string name, string version)
@@ -150,22 +239,46 @@
             return new SqlScript("/sql/", name, 1, version);
         }
 
+        [Theory]
+        [InlineData("12 - title.sql", 12)]
+        [InlineData("7.sql", 7)]
+        [InlineData("12- title.sql", 12)]
+        [InlineData("3 - Orders.SQL", 3)]
+        [InlineData("100 - big.sql", 100)]
+        public void SqlScriptIdIsTheLeadingNumber(string name, int id)
+        {
+            // The ID is the leading number, whether followed by " - ", "-" or ".sql", and it is
+            // read as a whole, so "100" is not cut short.
+            Assert.Equal(id, Script(name, "1.0").ID);
+        }
+
+        [Theory]
+        [InlineData("3 - Orders.SQL", true)]
+        [InlineData("1 - a.sql", true)]
+        [InlineData("7.sql", true)]
+        [InlineData("12- title.sql", true)]
+        [InlineData("readme.sql.txt", false)]
+        [InlineData("a.sql.bak", false)]
+        [InlineData("readme.txt", false)]
+        public void SqlScriptNamesEndInSqlInAnyCase(string name, bool matches)
+        {
+            // The extension may be in any case but must end the name.
+            if (matches)
+                Assert.Matches(SqlScript.FileNameRegex, name);
+            else
+                Assert.DoesNotMatch(SqlScript.FileNameRegex, name);
+        }
+
         [Fact]
         public void SqlScriptsRunInVersionThenIdOrder()
         {
-            // The ID is the leading number, whether followed by " - ", "-" or ".sql".
-            Assert.Equal(12, Script("12 - title.sql", "1.0").ID);
-            Assert.Equal(7, Script("7.sql", "1.0").ID);
-            Assert.Equal(12, Script("12- title.sql", "1.0").ID);
-            // The extension may be in any case but must end the name.
-            Assert.Matches(SqlScript.FileNameRegex, "3 - Orders.SQL");
-            Assert.DoesNotMatch(SqlScript.FileNameRegex, "readme.sql.txt");
-
-            List<SqlScript> scripts = new List<SqlScript> { Script("1 - a.sql", "1.10"), Script("10 - b.sql", "1.9"), Script("2 - c.sql", "1.9") };
-            // Scripts sort by version numerically (1.9 before 1.10), then by ID numerically (2
-            // before 10).
+            List<SqlScript> scripts = new List<SqlScript> { Script("1 - a.sql", "1.10"), Script("5 - d.sql", "2.0"), Script("10 - b.sql", "1.9"), Script("2 - c.sql", "1.9"), Script("1 - e.sql", "1.9") };
+            // Scripts sort by version numerically (1.9 before 1.10, 1.10 before 2.0), then by ID
+            // numerically (1 and 2 before 10).
             scripts.Sort(SqlScript.Compare);
-            Assert.Equal(new[] { "2 - c.sql", "10 - b.sql", "1 - a.sql" }, scripts.Select(s => s.File.Name));
+            Assert.Equal(new[] { "1 - e.sql", "2 - c.sql", "10 - b.sql", "1 - a.sql", "5 - d.sql" }, scripts.Select(s => s.File.Name));
+            // A script compares equal to itself, as the sort expects.
+            Assert.Equal(0, SqlScript.Compare(scripts[0], scripts[0]));
         }
 
         static ZipFile Zip(params string[] entries)
@@ -197,6 +310,18 @@
             Exception repeated = Assert.ThrowsAny<Exception>(() => zipFile.ExtractScripts(Zip("1 - again.sql", "SELECT 1;"), scripts));
             Assert.Contains("1.1", repeated.Message);
             Assert.Single(scripts);
+
+            // The same ID under another version is a different script, and an upper-case
+            // extension is accepted inside the zip as well.
+            SqlZipFile nextZipFile = new SqlZipFile("/1.2/sql/", "scripts.zip", 100, "1.2");
+            nextZipFile.ExtractScripts(Zip("1 - again.sql", "SELECT 1;", "2 - Upper.SQL", "SELECT 2;"), scripts);
+            Assert.Equal(3, scripts.Count);
+            Assert.Equal(new[] { "1.1", "1.2", "1.2" }, scripts.Select(s => s.File.Version).OrderBy(v => v));
+            Assert.Contains(scripts, s => s.File.Name == "2 - Upper.SQL" && s.SQL == "SELECT 2;");
+
+            // Two scripts with one ID inside the same zip are refused too, naming the version.
+            Exception twice = Assert.ThrowsAny<Exception>(() => zipFile.ExtractScripts(Zip("3 - x.sql", "SELECT 3;", "3 - y.sql", "SELECT 3;"), scripts));
+            Assert.Contains("1.1", twice.Message);
         }
 
         [Fact]
@@ -214,6 +339,11 @@
             // With no installed face, the result is null and the size is left untouched.
             Assert.Null(OnlineInstaller.GetExistingFont("No Such Face : 20F, Nor This : 10F", ref size));
             Assert.Equal(9f, size);
+            // A single installed entry, or an installed face in first place, gives its own size.
+            Assert.Equal(installed, OnlineInstaller.GetExistingFont(installed + " : 8F", ref size));
+            Assert.Equal(8f, size);
+            Assert.Equal(installed, OnlineInstaller.GetExistingFont(installed + " : 7.5F, Arial : 12F", ref size));
+            Assert.Equal(7.5f, size);
         }
     }
 }
